A malformed tag line can disrupt the reading of the stream. When a PA line has an empty R96 or AES128 field, or an RSSI or antenna value that is not a valid number, an exception escapes from the parser in the middle of the stream. When a line is too long for the buffer, or its CR is not followed by LF, the rest of it is read as if it were a new line. Such a line should raise no event and be ignored through its line feed, so that the next line is read normally. Well-formed lines must be reported as they are today.

The PA branch of FazTratamentoDadoRecebido trusts the text it gets from the reader. It takes Substring(1, Length - 1) of s[1] and s[2], then passes s[3] to Convert.ToDecimal and s[4] to Convert.ToInt32. The line is split on single spaces, so two adjacent spaces produce an empty part, and the existing comment already admits that both conversions throw on non-numeric text. A single damaged line on a serial-style stream is therefore enough to raise an exception out of the parser.

The exception also has an effect on the next line. SearchForRetorno calls FazTratamentoDadoRecebido before it assigns Start to maquina and before it calls LimpaMsgRec. If the call throws, maquina still points to SearchForRetorno, so the first byte of the next line is taken as the byte after a carriage return and is thrown away. If whoever feeds the bytes catches the exception and carries on, that next line is probably misread as well.

Two other malformed lines have a related problem. When msgRec is full, SearchForEndOfLine goes straight to Start, although the stream is still in the middle of the line. SearchForRetorno does the same when the byte after CR is not LF. In both cases the remaining bytes are handled as though a new line had begun, so text from a rejected line can probably be taken for a keep-alive or for another tag. All of these cases need the same outcome: the bad line is dropped as a whole, and parsing resumes after its line feed.

For the fields, I check everything before filling in the PA values. An empty s[1] or s[2], or a failed TryParse on s[3] or s[4], makes the method return without raising the event. Wrapping the block in a try/catch would also stop the exception, but it would use exceptions for ordinary bad input and could hide unrelated faults. Reporting the tag with a zero RSSI or antenna would be worse, because a subscriber could not tell that value from a real reading. The TryParse calls keep the present rules: NumberStyles.Number with the invariant culture for the decimal, and the default integer style with the current culture for the antenna.

For the framing, I add a state, SkipRestOfLine, which ignores every byte until a line feed and then returns to Start. Reusing SearchForKeepAlive is tempting because it also returns to Start on a line feed, but it exists to look for the colon that leads to data, and a colon in the remainder of a rejected line should not be acted on. The overflow case needs some care: the byte that does not fit may itself be the line feed. I therefore pass that byte to SkipRestOfLine immediately, otherwise the whole following line would be skipped too.

Take the line content "E12345 R01  -55 2", with two spaces after R01. It splits into five parts and the third is empty, so Substring(1, -1) throws ArgumentOutOfRangeException today; under the new check nothing is raised and maquina goes to Start. With "E12345 R01 A02 -55 x", Convert.ToInt32 throws FormatException today, and the new code drops the line. The valid "E12345 R01 A02 -55.5 2" gives R96 "01", AES128 "02", RSSI -55.5 and IdAntena 2 both before and after.

The field check sits only in the PA branch, so a tag whose EPCID is longer than 13 characters is still reported as GEN2 whatever its other parts contain. FazTratamentoDadoRecebido is public and virtual, so a direct caller or an override that calls the base method will notice that bad PA fields now end in a silent return instead of an exception. The comments on the conversions, on the overlong line and on the CR handling also have to describe the new behaviour.

Tests should feed each malformed line followed by a good one, and assert that only the good one raises an event. They should cover an empty AES128 part, a non-numeric RSSI, an antenna number too large for an int, and CR followed by another byte. For the overflow there should be two cases, one where the first byte that does not fit is ordinary text and one where it is the line feed. A valid PA line and a GEN2 line with an empty part should confirm that accepted input is still reported.

@@ -122,6 +122,14 @@
 				this.maquina = new FuncaoMaquinaEstado(this.Start);
 		}
 
+		private void SkipRestOfLine(byte d)
+		{
+			// Ignores what is left of a rejected line, colons included. Only the line feed (10)
+			// returns to Start, so the next line is judged from its first byte.
+			if(d == System.Convert.ToByte(((char) 10)))
+				this.maquina = new FuncaoMaquinaEstado(this.Start);
+		}
+
 		private void SearchForEndOfFrame(byte d)
 		{
 			this.msgRec[this.bytesMsgRec] = d;
@@ -163,15 +171,24 @@
 						args.TipoTAG = EnumTipoTAG.GEN2;
 					else
 					{
+						decimal rssi;
+						int idAntena;
+
+						// A PA line with an empty text field or an invalid number raises nothing.
+						// RSSI is read with the invariant culture, the antenna with the current
+						// culture.
+						if(s[1].Length == 0 || s[2].Length == 0
+							|| !decimal.TryParse(s[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out rssi)
+							|| !int.TryParse(s[4], out idAntena))
+							return;
+
 						args.TipoTAG = EnumTipoTAG.PA;
 						args.R96 = s[1];
 						args.R96 = args.R96.Substring(1, args.R96.Length - 1);
 						args.AES128 = s[2];
 						args.AES128 = args.AES128.Substring(1, args.AES128.Length - 1);
-						// RSSI is read with the invariant culture, the antenna with the current
-						// culture; both throw on non-numeric text.
-						args.RSSI = System.Convert.ToDecimal(s[3], System.Globalization.CultureInfo.InvariantCulture);
-						args.IdAntena = Convert.ToInt32(s[4]);
+						args.RSSI = rssi;
+						args.IdAntena = idAntena;
 					}
 
 					args.Evento = EnumEventoOcorridoLeitor.TAG;
@@ -183,7 +200,7 @@
 
 		/// <summary>
 		/// Every byte up to the carriage return is stored; a line longer than msgRec is dropped
-		/// and the parser starts over.
+		/// through its line feed, and the parser starts over with the next line.
 		/// </summary>
 		private void SearchForEndOfLine(byte d)
 		{
@@ -196,18 +213,24 @@
 			}
 			else
 			{
-				this.maquina = new FuncaoMaquinaEstado(this.Start);
+				// The byte that does not fit may itself be the line feed, so it is judged too.
 				this.LimpaMsgRec();
+				this.maquina = new FuncaoMaquinaEstado(this.SkipRestOfLine);
+				this.SkipRestOfLine(d);
 			}
 		}
 
 		private void SearchForRetorno(byte d)
 		{
-			// The line is reported only when CR is followed by LF; any other byte discards it.
-			// Both paths clear msgRec and restart at Start.
+			// The line is reported only when CR is followed by LF; any other byte discards it
+			// through its line feed. Both paths clear msgRec.
 			if(d == System.Convert.ToByte(((char) 10)))
+			{
 				FazTratamentoDadoRecebido();
-			this.maquina = new FuncaoMaquinaEstado(this.Start);
+				this.maquina = new FuncaoMaquinaEstado(this.Start);
+			}
+			else
+				this.maquina = new FuncaoMaquinaEstado(this.SkipRestOfLine);
 
 			this.LimpaMsgRec();
 		}
